The text values of a telephone banking status topic are kept exactly as they are assigned, including any line breaks or indentation around them. A number or service id from an indented bank response therefore reaches the call with that padding still attached. A name or info element that holds only white space also looks like real text, although a missing one is null.

Topic id, name, info, number and service id should read back without surrounding white space, and a blank name or info should read back as null. Text inside a value must stay untouched.

The five text properties of TelephoneBankingStatusTopic are plain pass-throughs. Each setter copies value into its field and each getter hands the field back, so whatever the assigning code supplies is what every reader gets. That is fine for a clean string, but nothing at this point makes sure the string is clean.

The strings come from XML. The service that builds a topic assigns Element(...).Value directly for the topic id, number and service id, and the same with a null-conditional for name and info. An element's Value is its full text content, so when the sender puts the text on its own indented line, the line breaks and spaces around it are part of the value. Nothing in that assignment removes them.

The two flags of the same topic don't have this weakness. They go through bool.Parse, which accepts white space around the word, so a padded "true" still becomes true. One padded response would thus give correct flags next to a padded number, and that mismatch convinces me the texts need the same tolerance.

Take Number with the input "\n    4711\n  ". Under the present setter the getter returns precisely that string, padding included. The warning view model passes statusTopic.Number and statusTopic.ServiceId on to CallTelephoneBanking, so the padding goes into the call. With the new setter the getter returns "4711". An input of "4711" gives "4711" both before and after, so a clean response sees no difference.

Name and Info have a second problem. Because they are read with a null-conditional, a missing element yields null, while an element with only blanks yields a non-null string. Info set to "   " reads back as "   " today, and a check against null would treat that as information worth showing. Under the new setter it reads back as null, and so does an empty string. A topic without a name or info then has one representation instead of several.

I don't want to extend the blank-to-null rule to TopicId, Number and ServiceId. Those elements are read without the null-conditional, so the parsing code expects them to be there, and code further on probably assumes a non-null string. For these three, "   " becomes an empty string and null stays null. Turning a blank identifier into null could swap a harmless empty value for a null reference somewhere else, which is a different decision from removing padding.

The alternative is to trim at each assignment in the parsing code. That would work for the one place that parses topics, but every other way of filling a topic would have to remember it, and the rule about what a topic's number looks like would live away from the topic. The setters are the one point all assignments pass through, so the rule belongs there. Trimming in the getters would also hide the padding, but the field would still hold it, and the work would be repeated on every read.

I keep the trimming strictly to the ends. It is tempting to strip the spaces inside Number as well, but "0800 4711" may be displayed in that grouping, and a multi-line Info text may rely on its inner line breaks. Removing those would be a change of content, not a repair. Trim without arguments covers line breaks, tabs, ordinary spaces and the other Unicode white space characters, which is everything an indented document can put around a value.

These properties carry EncryptedField, and they belong to a BaseDatabaseObject, so the persistence layer probably sets them too when it loads or saves a topic. If it writes the encrypted form through the same setter, that form must survive trimming. A usual text encoding of encrypted bytes has no white space at its ends, in which case nothing is lost, but this still has to be checked against the base class. It is also one more reason to leave the inside of a value alone. The attributes and property types stay as they are, so the columns keep their shape.

For the code itself, two small private static methods are enough. TrimText removes the surrounding white space and lets null through, and TrimOptionalText builds on it and turns an empty result into null. Being methods and not properties, they shouldn't be picked up as columns by the SQLite mapping. TopicId, Number and ServiceId use the first, Name and Info the second. The property signatures don't change, so the object initializer and the plain assignments in the service compile as before.

The behaviour is no longer obvious from a property's name, so the documentation has to say it. I add a remark to the class with the general rule and one to each text property with its specific outcome, mainly to make the difference between an optional text that becomes null and an identifier that becomes empty visible to whoever assigns them next.

A test should set each of the five properties to a padded value and expect the bare text, and set a value with inner spaces and an inner line break and expect those to survive. It should pin that null stays null everywhere, that blank Name and Info become null, and that blank TopicId, Number and ServiceId become an empty string. A save and load through the database with ordinary texts would settle the question about the encrypted form.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents telephone banking status topic.
     /// </summary>
+    /// <remarks>
+    /// The texts of a topic are taken from the bank response, where they can be surrounded by
+    /// line breaks and indentation. They are kept without this surrounding white space.
+    /// White space inside a text is left as it is.
+    /// </remarks>
     public class TelephoneBankingStatusTopic : BaseDatabaseObject
     {
         private int? id;
@@ -48,50 +53,70 @@
         /// Gets or sets the topic identifier.
         /// </summary>
         /// <value>The topic identifier.</value>
+        /// <remarks>
+        /// Surrounding white space is removed.
+        /// A blank identifier is kept as an empty string.
+        /// </remarks>
         [EncryptedField]
         public string TopicId {
             get { return topicId; }
-            set { topicId = value; }
+            set { topicId = TrimText(value); }
         }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>The name, or <c>null</c> if the topic has no name.</value>
+        /// <remarks>
+        /// Surrounding white space is removed.
+        /// A blank name counts as no name.
+        /// </remarks>
         [EncryptedField]
         public string Name {
             get { return name; }
-            set { name = value; }
+            set { name = TrimOptionalText(value); }
         }
 
         /// <summary>
         /// Gets or sets the info.
         /// </summary>
-        /// <value>The info.</value>
+        /// <value>The info, or <c>null</c> if the topic has no info.</value>
+        /// <remarks>
+        /// Surrounding white space is removed, line breaks inside the info are kept.
+        /// A blank info counts as no info.
+        /// </remarks>
         [EncryptedField]
         public string Info {
             get { return info; }
-            set { info = value; }
+            set { info = TrimOptionalText(value); }
         }
 
         /// <summary>
         /// Gets or sets the number.
         /// </summary>
         /// <value>The number.</value>
+        /// <remarks>
+        /// Surrounding white space is removed, the grouping inside the number is kept.
+        /// A blank number is kept as an empty string.
+        /// </remarks>
         [EncryptedField]
         public string Number {
             get { return number; }
-            set { number = value; }
+            set { number = TrimText(value); }
         }
 
         /// <summary>
         /// Gets or sets the service identifier.
         /// </summary>
         /// <value>The service identifier.</value>
+        /// <remarks>
+        /// Surrounding white space is removed.
+        /// A blank identifier is kept as an empty string.
+        /// </remarks>
         [EncryptedField]
         public string ServiceId {
             get { return serviceId; }
-            set { serviceId = value; }
+            set { serviceId = TrimText(value); }
         }
 
         /// <summary>
@@ -113,5 +138,27 @@
             get { return requiredSchufaConsent; }
             set { requiredSchufaConsent = value; }
         }
+
+        /// <summary>
+        /// Removes the white space around a text of the topic.
+        /// </summary>
+        /// <returns>The text without surrounding white space, or <c>null</c> if the text is <c>null</c>.</returns>
+        /// <param name="value">The assigned text.</param>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Removes the white space around a text which the topic does not need to have.
+        /// </summary>
+        /// <returns>The text without surrounding white space, or <c>null</c> if nothing remains.</returns>
+        /// <param name="value">The assigned text.</param>
+        private static string TrimOptionalText(string value)
+        {
+            string text = TrimText(value);
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
